Long times are shown wrongly. Once the leading part of a time needs three digits, its last digit disappears: 6000 seconds in minutes and seconds reads "10:00", the same text as ten minutes, and one hundred hours reads like ten. A long play time or countdown is therefore off by a factor of ten, with nothing to show that it is wrong.

Minutes, or hours in the hours format, should be written in full however many digits they need, in all three formats. Every time whose leading part fits in two digits must keep exactly the text it has today.

The fault lies in how the result is assembled. Each of the three methods owns a builder preloaded with a template, "00:00:00", "00:00" or "00:00.00", and overwrites single characters at fixed positions. The leading value is formatted into a string of at least two digits, but only characters 0 and 1 of that string are ever copied. Nothing checks whether it is longer, so a third digit is silently dropped rather than rejected.

Take 7530 seconds in SecondsToStringMMSS. The division gives minutes 125 and the remainder gives seconds 30. The cached minutes string is "125", the slots receive '1' and '2', and the method returns "12:30". A reader cannot tell that apart from twelve and a half minutes. The computation is right all the way to the last step; only the copying into the template loses information.

It also behaves oddly as time advances. At 5999 seconds the text is "99:59", and one second later it is "10:00", because minutes is now 100 and its last zero falls away. From there the minutes part stands still for ten minutes at a time, since 100 through 109 all begin with "10". On a running clock that looks like a jump backwards followed by a stall, which is worse than a display that is merely too wide.

The hours format has the same defect one field further up. There minutes is reduced modulo 60 before it is formatted, so it always fits its two slots, but hours has no such limit. With hours at 100 and minutes and seconds at zero, the slots take "10" and the result is "10:00:00". The daily challenge and the store cells pass their remaining seconds to this method, and a countdown of several days is an ordinary thing to offer, so I treat this case as seriously as the minutes one.

The smallest repair would be to keep the templates and insert extra characters when the leading string is long. I don't like that, because the inserted characters would stay in the static builder and shift every later position, so each call would have to restore the template first. Fixed positions and a field of variable width simply do not go together. Clamping at 99 would keep the positions valid, but it replaces one wrong number with another.

So I drop the templates and build the text from left to right. One shared builder is emptied at the start of each conversion, then receives the leading field, its separator and the fields that follow. The width of the first field no longer matters to anything after it. Since all three methods finish with ToString, which copies the characters out, one builder can serve them all in turn, and three separately sized ones have no further purpose.

The fields themselves go through one small helper, AppendField. For a value from 0 to 99 it appends two characters from the existing numbers table, the tens digit and the ones digit, so 5 still becomes "05" and 59 becomes "59". For anything outside that range it hands the integer to the builder, which writes every digit. The zero padding that D2 provides today is therefore preserved exactly where it has an effect, and a value of three digits never needed padding.

That makes the remembered digit strings unnecessary. Today previousHours, previousMinutes and previousSeconds exist so that ToString with D2 runs only when a field differs from the last one formatted, by whichever method ran last. Reading two digits from the table creates no string at all, so there is nothing left to save. Removing the six fields also removes state that three methods have to keep consistent between them, along with the special starting value of -1 and the block that refreshes each string.

The hundredths already use the table, through singleTens and singleOnes. Passing hundredths to the same helper yields the same two characters, because the value is a remainder of a division by 100 and a negative one is set to zero just before. The separator in front of it stays a full stop, while the others stay colons. The method that shows hundredths gets the wider minutes in the same way as the plain one, which matters because the game HUD and the failed screen both use it for the play time.

With the new assembly, 7530 seconds goes through the same arithmetic and reaches the helper as 125 and 30. The first is outside the two-digit range and is written whole, the second comes from the table, and the result is "125:30". For 125.9 seconds the fields are 2 and 5, both from the table, and the text is "02:05", just as the slots produce now. One hundred hours exactly becomes "100:00:00".

One edge deserves care: a time too large for an int. C# leaves the result of such an unchecked cast unspecified, and it can come out negative, which makes the fields negative too. At present the slots then take a minus sign and one digit, which is nonsense but does not throw. A bare table lookup would fail on a negative index, so the helper also sends negative values to the builder. The text for such an input is still meaningless, and it differs from today's meaningless text, but no exception appears.

I leave the result caches alone. Each is keyed on the input and receives the finished string, and that still holds. They live only in static memory, so no truncated text from an earlier run can come back. On allocation, a new time costs the final string as before; a field above 99 may cost a small extra one inside the builder, but only the first time that input is seen. I empty the builder by setting Length to zero instead of calling Clear, since older runtime profiles of the engine lack that method.

Callers see no change in signatures, and for a leading field up to 99 they get the same characters. What they will notice is a longer string beyond that: six characters instead of five for minutes and seconds, nine instead of eight for hours. Labels that are sized tightly for the short form probably need a look on screen, and any code that slices the text by position would have to be checked. I think a slightly wide correct number is clearly preferable to a neat wrong one.

Tests should sit on the boundary. In the minutes format, 5999 must give "99:59" and 6000 must give "100:00"; in the hours format the same pair is one second below one hundred hours and one hundred hours exactly, "99:59:59" and "100:00:00". A long time followed by a short one, through different methods, should show that nothing remains in the shared builder. Zero and a single-digit field pin the padding, and a case such as 6000.25 with hundredths should read "100:00.25".

@@ -5,12 +5,10 @@
 public class TimeToStringUtil : MonoBehaviour 
 {
 	/// <summary>
-	/// Fixed templates. The separators never change, only the digit slots are overwritten, and
-	/// ToString copies the result out.
+	/// Shared by all three methods. Each one empties it and appends its fields from left to right,
+	/// so the leading field can be as wide as its value needs. ToString copies the result out.
 	/// </summary>
-	static StringBuilder timeStringBuilderHHMMSS = new StringBuilder("00:00:00");
-	static StringBuilder timeStringBuilderMMSS = new StringBuilder("00:00");
-	static StringBuilder timeStringBuilderMMSSZZ = new StringBuilder("00:00.00");
+	static StringBuilder timeStringBuilder = new StringBuilder();
 	static char[] numbers = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
 	/// <summary>
@@ -21,23 +19,21 @@
 	private static Dictionary<float, string> MMSSZZCache = new Dictionary<float, string>();
 	private static Dictionary<float, string> HHMMSSCache = new Dictionary<float, string>();
 
-	private static string cachedHoursString;
-	private static string cachedMinutesString;
-	private static string cachedSecondsString;
+	/// <summary>
+	/// Appends at least two digits, zero-padded, so 5 becomes "05" and 125 stays "125". Two-digit
+	/// fields are taken from the table, so no ToString call is needed for them.
+	/// </summary>
+	private static void AppendField(int value)
+	{
+		if(value < 0 || value > 99)
+		{
+			timeStringBuilder.Append (value);
+			return;
+		}
 
-	/// <summary>
-	/// Shared by all three methods. Each method refreshes a digit string whenever its value
-	/// differs, so the cached strings always match these values. -1 forces formatting on the first
-	/// call.
-	/// </summary>
-	private static int previousHours = -1;
-	private static int previousMinutes = -1;
-	private static int previousSeconds = -1;
-
-	/// <summary>
-	/// At least two digits, zero-padded, so 5 becomes "05".
-	/// </summary>
-	const string D2 = "D2";
+		timeStringBuilder.Append (numbers[value / 10]);
+		timeStringBuilder.Append (numbers[value % 10]);
+	}
 
 	///<summary>
 	///Converts seconds to a string representing minutes and seconds.
@@ -64,23 +60,11 @@
 		int minutes = (int)(timeInSeconds / 60f);
 		int seconds = (int)timeInSeconds % 60;
 
-		if(previousSeconds != seconds)
-		{
-			previousSeconds = seconds;
-			cachedSecondsString = previousSeconds.ToString (D2);
-		}
-
-		if(previousMinutes != minutes)
-		{
-			previousMinutes = minutes;
-			cachedMinutesString = previousMinutes.ToString (D2);
-		}
-
-		timeStringBuilderMMSS [0] = cachedMinutesString [0];
-		timeStringBuilderMMSS [1] = cachedMinutesString [1];
-		timeStringBuilderMMSS [3] = cachedSecondsString [0];
-		timeStringBuilderMMSS [4] = cachedSecondsString [1];
-		time = timeStringBuilderMMSS.ToString ();
+		timeStringBuilder.Length = 0;
+		AppendField (minutes);
+		timeStringBuilder.Append (':');
+		AppendField (seconds);
+		time = timeStringBuilder.ToString ();
 		MMSSCache.Add (timeInSeconds, time);
 
 		return time;
@@ -116,30 +100,13 @@
 			hundredths = 0;
 		}
 
-		int singleTens = hundredths / 10;
-		int singleOnes = hundredths % 10;
-
-		if(previousSeconds != seconds)
-		{
-			previousSeconds = seconds;
-			cachedSecondsString = previousSeconds.ToString(D2);
-		}
-
-		if(previousMinutes != minutes)
-		{
-			previousMinutes = minutes;
-			cachedMinutesString = previousMinutes.ToString (D2);
-		}
-
-		timeStringBuilderMMSSZZ [0] = cachedMinutesString [0];
-		timeStringBuilderMMSSZZ [1] = cachedMinutesString [1];
-		timeStringBuilderMMSSZZ [3] = cachedSecondsString [0];
-		timeStringBuilderMMSSZZ [4] = cachedSecondsString [1];
-		// Digits are taken from the table, so no ToString call is needed for the hundredths.
-		timeStringBuilderMMSSZZ [6] = numbers[singleTens];
-		timeStringBuilderMMSSZZ [7] = numbers[singleOnes];
-
-		time = timeStringBuilderMMSSZZ.ToString ();
+		timeStringBuilder.Length = 0;
+		AppendField (minutes);
+		timeStringBuilder.Append (':');
+		AppendField (seconds);
+		timeStringBuilder.Append ('.');
+		AppendField (hundredths);
+		time = timeStringBuilder.ToString ();
 		MMSSZZCache.Add (timeInSeconds, time);
 
 		return time;
@@ -172,32 +139,13 @@
 		int hours = (int)(minutes / 60f);
 		minutes = minutes % 60;
 
-		if(previousSeconds != seconds)
-		{
-			previousSeconds = seconds;
-			cachedSecondsString = previousSeconds.ToString(D2);
-		}
-
-		if(previousMinutes != minutes)
-		{
-			previousMinutes = minutes;
-			cachedMinutesString = previousMinutes.ToString (D2);
-		}
-
-		if(previousHours != hours)
-		{
-			previousHours = hours;
-			cachedHoursString = previousHours.ToString (D2);
-		}
-
-		timeStringBuilderHHMMSS [0] = cachedHoursString [0];
-		timeStringBuilderHHMMSS [1] = cachedHoursString [1];
-		timeStringBuilderHHMMSS [3] = cachedMinutesString [0];
-		timeStringBuilderHHMMSS [4] = cachedMinutesString [1];
-		timeStringBuilderHHMMSS [6] = cachedSecondsString [0];
-		timeStringBuilderHHMMSS [7] = cachedSecondsString [1];
-
-		time = timeStringBuilderHHMMSS.ToString ();
+		timeStringBuilder.Length = 0;
+		AppendField (hours);
+		timeStringBuilder.Append (':');
+		AppendField (minutes);
+		timeStringBuilder.Append (':');
+		AppendField (seconds);
+		time = timeStringBuilder.ToString ();
 
 		HHMMSSCache.Add (timeInSeconds, time);
 
